Once the push notification service has handled the first device token, it never looks at the platform token again. GetToken keeps returning the cached array, and the token handling in Update runs only once. If the platform issues a new token later in the session, the service goes on using the old one. The server subscriptions and the REST factory keep the stale token, so notifications stop arriving.

The service should notice when the platform reports a different non-empty token. It should switch the cache, the factory and the servers over to that token and tell listeners about the change. Games should also be able to trigger this check on demand.

Today the token path is strictly one-shot. GetToken queries NotificationServicesFacade.DeviceToken only while _cachedDeviceID is null or empty. Once a non-empty array has been stored, the facade is never asked again. In Update, the block guarded by `_tokenRetreived == false && IsDeviceTokenValid()` converts the token for Factory.DeviceToken, raises OnDeviceTokenReceived and subscribes the default server. Right after the conversion, before the event, it sets _tokenRetreived, and the comment there says plainly that it never runs again in this instance. Nothing else in the service refreshes the token, so a rotation by the platform is invisible for the rest of the session.

Concretely, suppose the facade first returns [1, 2, 3]. Update caches it, sets Factory.DeviceToken to its converted string and subscribes the default server with it. If the facade later returns [4, 5, 6], GetToken still returns [1, 2, 3], because the cache is non-empty. IsRegistered stays true, Resubscribe sends [1, 2, 3] again, and no event fires. The backend keeps a token the platform no longer delivers to.

The fix is to compare, from time to time, what the facade reports with what is cached. When the two differ, the new token becomes the truth. I do not want to weaken GetToken's caching itself. Other code probably relies on it being cheap and stable between frames. It also deliberately never swaps a good token for an empty one, which matters because the facade can report nothing at all while registration is still in flight. So the comparison lives in a new public method, CheckForTokenChange. It reads the facade directly, ignores a null or empty result, and compares byte by byte against GetToken(). Only a different non-empty token replaces _cachedDeviceID. The method returns whether a change was applied, so a game can call it itself, for example after its own reconnect logic, and learn the outcome.

Resetting _tokenRetreived and letting the first-time block run again would reuse existing code, but it would be wrong. That block raises OnDeviceTokenReceived, and listeners probably treat that event as "we now have a token for the first time". Firing it again would duplicate whatever they do on first registration. It would also only call Subscribe on the default server, while a rotation calls for moving existing subscriptions over. So a change gets its own event, OnDeviceTokenChanged, which carries both the old and the new token so listeners can tell their own backends what to replace. OnDeviceTokenReceived keeps its once-per-instance meaning.

On a change, the factory gets `ConvertToken(current)`, the same converter call in the same default mode that the first-time block uses. Anything built from the factory afterwards then carries the new token. The servers come next. Every cached PNServer in Servers that reports IsSubscribed is moved over with Resubscribe(newToken), which is already how the public Resubscribe method hands a token to a server. The default server gets special handling. If it is subscribed, it is resubscribed like the others. If it is not, perhaps because the first Subscribe never completed, it is subscribed with the new token, mirroring what Update does for the first token. Servers that were never subscribed and are not the default stay untouched, because nothing ever asked them to subscribe.

One subtlety: DefaultServer goes through GetServer, which can add a new entry to Servers the first time it builds a server. Calling it inside the loop over Servers.Values could therefore modify the dictionary while it is being enumerated. To avoid that, I read DefaultServer once into a local before the loop, skip it inside the loop, and deal with it after the loop.

For the periodic check I use UnityEngine.Time.realtimeSinceStartup. The file already depends on UnityEngine through PlayerPrefs, and realtime keeps counting while timeScale is changed or zero, which is what a wall-clock poll wants. The interval is exposed as TokenCheckInterval and defaults to a 60-second constant. A value of zero or less turns the periodic check off, while the on-demand method and the unpause check keep working. The constructor sets the default next to the other defaults it already assigns. The next due time sits in _nextTokenCheckTime. It is first scheduled in the same frame that the first-time block runs, so the first comparison comes one interval after the token was handled rather than on the very next frame. Each periodic run reschedules before it checks.

In Update, the periodic check is an `else if` after the first-time block and carries the guards `_tokenRetreived`, a positive interval and a due time. Update already returns early when `!_initialized`, so the check also never runs before Init. CheckForTokenChange repeats the `_initialized` and `_tokenRetreived` guards itself. Because it is public, a caller could otherwise invoke it before Update has handled the first token. It would then swap the cache behind the first-time block's back, and OnDeviceTokenReceived would fire with a token that OnDeviceTokenChanged also announced. Returning false in that state keeps the two paths apart.

OnApplicationUnpause is a natural extra trigger. Platforms may probably refresh tokens while the app is in the background, and waiting up to a full interval after resume is needless. The check runs there under the same `_initialized && _tokenRetreived` condition, before the existing badge reset. A resubscription then goes out before the SetBadgeCount call that follows.

Some comments become false and need fixing. The summary on _cachedDeviceID says GetToken stops querying once the field is set. That stays true of GetToken, but the field is no longer written only once, so the comment now names CheckForTokenChange as the other writer. GetToken's summary says the cached array is returned "unchanged" after the first non-empty token. It now says the array is returned until a different one is found. The comment in Update about the first-time block never running again is still accurate, and I extend it to point at the periodic check.

IsRegistered is unaffected. It still needs _tokenRetreived plus a non-empty GetToken(), and a change only ever replaces one non-empty array with another. OnConnect therefore behaves as before. Register is not touched either: a rotation is not a registration, and ShouldRegisterForNotifications does not gate it. If the user never registered, _tokenRetreived is never set and no check runs.

Under the new code, the earlier example plays out differently. With [1, 2, 3] cached and the facade now returning [4, 5, 6], the next due check finds the arrays different. _cachedDeviceID becomes [4, 5, 6], Factory.DeviceToken becomes its converted form, the subscribed default server gets Resubscribe with [4, 5, 6], and OnDeviceTokenChanged fires with ([1, 2, 3], [4, 5, 6]). If the facade instead returns an empty array or [1, 2, 3] again, CheckForTokenChange returns false and nothing is touched. The callers that only call Init() or Subscribe() see no difference until a rotation actually happens.

Tests should pin down several cases. An identical token leads to no Resubscribe and no event. A null or empty facade token never replaces the cache. A different token updates GetToken, Factory.DeviceToken and every subscribed server exactly once. An unsubscribed default server gets Subscribe rather than Resubscribe. CheckForTokenChange returns false before Init and before the first token is handled. A TokenCheckInterval of zero stops the Update poll but not the unpause check.

@@ -11,15 +11,30 @@
     public class PNService : UnityService<PNService> {
         private const string kKeyShouldRegister = "ShouldRegisterForNotifications";
 
+        /// <summary>
+        /// Default number of seconds between two comparisons of the cached token with the
+        /// platform's token, once the first token has been handled.
+        /// </summary>
+        private const float kDefaultTokenCheckInterval = 60f;
+
         public delegate void OnDeviceTokenReceivedEventHandler(byte[] deviceToken);
 
+        public delegate void OnDeviceTokenChangedEventHandler(byte[] oldToken, byte[] newToken);
+
         public delegate void OnRegisterEventHandler(bool isRegistered);
 
         /// <summary>
-        /// Holds the first non-empty token returned by the facade. GetToken stops querying the
-        /// facade once this is set.
+        /// Holds the current non-empty token returned by the facade. GetToken stops querying the
+        /// facade once this is set; CheckForTokenChange replaces it when the platform reports a
+        /// different non-empty token.
         /// </summary>
         private byte[] _cachedDeviceID;
+
+        /// <summary>
+        /// Realtime (seconds since startup) at which Update next compares the cached token with
+        /// the facade's token.
+        /// </summary>
+        private float _nextTokenCheckTime = 0f;
 
         /// <summary>
         /// Set once in Update when a valid token first appears, which makes the token handling
@@ -42,10 +57,17 @@
             // in every Update.
             this._connectionObserver.OnConnect += OnConnect;
             this.Factory = new RESTProviderInfoFactory();
+            this.TokenCheckInterval = kDefaultTokenCheckInterval;
         }
 
         public event OnDeviceTokenReceivedEventHandler OnDeviceTokenReceived;
         public event OnRegisterEventHandler OnRegister;
+
+        /// <summary>
+        /// Raised when the platform reports a token that differs from the one already handled.
+        /// OnDeviceTokenReceived is still raised only for the first token.
+        /// </summary>
+        public event OnDeviceTokenChangedEventHandler OnDeviceTokenChanged;
 
         public ConnectionObserver ConnectionObserver {
             get {
@@ -112,6 +134,14 @@
 
         public string ProviderAPI { get; private set; }
         public RESTProviderInfoFactory Factory { get; private set; }
+
+        /// <summary>
+        /// Seconds between the token comparisons done in Update after the first token has been
+        /// handled. A value of zero or less turns the periodic comparison off; CheckForTokenChange
+        /// and the check on unpause still work. A new value applies from the next scheduled check.
+        /// </summary>
+        public float TokenCheckInterval { get; set; }
+
         /// <summary>
         /// Gates notification collection in Start and Update. Start always turns it on, and
         /// StopCollecting is the only way to turn it off.
@@ -219,6 +249,11 @@
 
         public override void OnApplicationUnpause() {
             base.OnApplicationUnpause();
+            // The platform may refresh the token while the app is in the background, so compare
+            // it right away instead of waiting for the next periodic check.
+            if (_initialized && _tokenRetreived) {
+                CheckForTokenChange();
+            }
             if (DefaultServer != null && DefaultServer.IsSubscribed) {
                 ResetBadgesInServer();
             }
@@ -243,12 +278,18 @@
             }
             // The first frame with a valid token hands it to the factory in the converter's
             // default mode, raises OnDeviceTokenReceived and subscribes the default server.
-            // Because _tokenRetreived stays true, this never runs again in this instance.
+            // Because _tokenRetreived stays true, this never runs again in this instance; later
+            // token changes are picked up by the periodic check below instead.
             if (_tokenRetreived == false && IsDeviceTokenValid()) {
                 Factory.DeviceToken = ConvertToken(GetToken());
                 _tokenRetreived = true;
                 NotifyTokenReceived();
                 RegisterDevice(GetToken());
+                ScheduleNextTokenCheck();
+            }
+            else if (_tokenRetreived && TokenCheckInterval > 0f && UnityEngine.Time.realtimeSinceStartup >= _nextTokenCheckTime) {
+                ScheduleNextTokenCheck();
+                CheckForTokenChange();
             }
         }
 
@@ -308,7 +349,7 @@
 
         /// <summary>
         /// Queries the facade on each call until it returns a non-empty token; after that the
-        /// cached array is returned unchanged.
+        /// cached array is returned until CheckForTokenChange finds a different one.
         /// </summary>
         public byte[] GetToken() {
             if (_cachedDeviceID == null || _cachedDeviceID.Length == 0) {
@@ -318,6 +359,74 @@
         }
 
         /// <summary>
+        /// Asks the facade for the current token and compares it with the cached one. Returns true
+        /// when a different non-empty token was found; the cache, the factory and the servers are
+        /// then moved to the new token and OnDeviceTokenChanged is raised. An empty or missing
+        /// token from the facade never replaces the cached one. Before Init, or before Update has
+        /// handled the first token, this does nothing and returns false.
+        /// </summary>
+        public bool CheckForTokenChange() {
+            if (!_initialized || !_tokenRetreived) {
+                return false;
+            }
+            byte[] current = NotificationServicesFacade.DeviceToken;
+            if (current == null || current.Length == 0) {
+                return false;
+            }
+            byte[] previous = GetToken();
+            if (AreTokensEqual(previous, current)) {
+                return false;
+            }
+            _cachedDeviceID = current;
+            Factory.DeviceToken = ConvertToken(current);
+            SyncServersWithToken(current);
+            NotifyTokenChanged(previous, current);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves every server that already completed subscription over to the new token. The
+        /// default server is subscribed with the new token when it is not subscribed yet, the same
+        /// way Update subscribes it for the first token. The default server is looked up before
+        /// the loop because building it adds an entry to Servers.
+        /// </summary>
+        private void SyncServersWithToken(byte[] token) {
+            PNServer defaultServer = DefaultServer;
+            foreach (PNServer server in this.Servers.Values) {
+                if (server != defaultServer && server.IsSubscribed) {
+                    server.Resubscribe(token);
+                }
+            }
+            if (defaultServer != null) {
+                if (defaultServer.IsSubscribed) {
+                    defaultServer.Resubscribe(token);
+                }
+                else {
+                    defaultServer.Subscribe(token);
+                }
+            }
+        }
+
+        private void ScheduleNextTokenCheck() {
+            _nextTokenCheckTime = UnityEngine.Time.realtimeSinceStartup + TokenCheckInterval;
+        }
+
+        private static bool AreTokensEqual(byte[] a, byte[] b) {
+            if (a == b) {
+                return true;
+            }
+            if (a == null || b == null || a.Length != b.Length) {
+                return false;
+            }
+            for (int i = 0; i < a.Length; i++) {
+                if (a[i] != b[i]) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Needs a default server and a non-empty token; otherwise nothing happens.
         /// </summary>
         public void Resubscribe() {
@@ -369,5 +478,11 @@
                 this.OnRegister(IsRegistered);
             }
         }
+
+        private void NotifyTokenChanged(byte[] oldToken, byte[] newToken) {
+            if (this.OnDeviceTokenChanged != null) {
+                this.OnDeviceTokenChanged(oldToken, newToken);
+            }
+        }
     }
 }
